The item slot's drag-and-drop state is unreliable. The dragged item stays stored on the crafting parent after a drag ends, even when the drag is cancelled. So a later drop that no slot started can still copy a stale item into the recipe. This includes a file dragged in from the desktop.

Empty slots can be dragged, which clears the target recipe slot. Dropping a slot onto itself logs a drop and re-checks the recipe. NoDrop slots still tell the browser they accept drops.

A drop should only place the item of a drag that is actually in progress. Drag ends should be recorded as "Drag End" actions. Empty slots should not be draggable.

Today the slot keeps no drag state of its own and relies entirely on Parent.CurrentDragItem. OnDragStart writes this.Item there, and OnDrop copies whatever is stored into Item and into Parent.RecipeItems[Index], logs "Drop" and calls CheckRecipe. Nothing ever resets CurrentDragItem. Once any drag has started, every later drop on an accepting slot has a value to copy, whether or not that drop belongs to a drag from one of these slots.

Here is a concrete case. Drag the item in some slot (call it A) and press Escape to cancel. CurrentDragItem is now A. Then drag a file from the desktop onto a recipe slot whose Index is 2. The browser fires drop on that div because ondragover cancels the default. OnDrop sets Item to A, writes A into RecipeItems[2], logs a "Drop" action and checks the recipe. The user never dropped A there. With the new lines, the cancelled drag still produces a dragend on its source. That handler clears CurrentDragItem, so the file drop finds it null and OnDrop returns before touching anything.

The second case is an empty slot. The div always renders draggable="true", and OnDragStart stores this.Item even when it is null. Dragging an empty slot onto the recipe slot with Index 1 therefore sets Item and RecipeItems[1] to null, logs a "Drop" whose Item is null, and runs CheckRecipe. That reads as a clear-the-slot gesture nobody designed. I make the draggable attribute follow the item: "true" when Item is non-null, "false" otherwise. OnDragStart also returns early when Item is null, so the handler never stores null as the drag item even if the browser fires it.

Third, a slot dropped onto itself currently rewrites the same item into its own RecipeItems position, appends a "Drop" action and re-checks the recipe. That is harmless for the grid but noisy in the action log. I add a private isDragSource flag that OnDragStart sets and the drag end clears. OnDrop returns when it is set. Only the slot that started the drag can have the flag, so drops between different slots behave as before.

The cleanup needs a dragend handler, which the render tree does not register today. I add ondragend with an EventCallback created the same way as the others. It points at a new private OnDragEnd. That method returns unless isDragSource is set, then clears the flag, sets Parent.CurrentDragItem to null, and appends a CraftingAction with Action "Drag End" tagged with this slot's Item and Index, matching the other handlers. This is the one new entry callers of Parent.Actions will see, and the task names it. The dragend event fires on the source element for a completed drop and for a cancelled drag alike, so both paths clear the state.

Order matters here. The browser fires drop on the target before dragend on the source. Blazor probably dispatches the two component events in the order the browser raised them. OnDrop on the target therefore still reads CurrentDragItem before OnDragEnd on the source clears it. If that order were not held, drops would silently do nothing. A manual check of a real drag from an inventory slot onto a recipe slot is the first thing I want to confirm.

I considered clearing CurrentDragItem inside OnDrop instead of adding a dragend handler. That would cover successful drops only. A cancelled drag, or a drop onto a NoDrop slot (which returns early), would still leave the item behind. Clearing on drag end is the only point that every drag passes through. I also keep the parent as the single holder of the dragged item rather than copying it into the source slot. Other slots need to read it, and the parent already exposes it.

For NoDrop slots the render tree currently emits ondragover with event.preventDefault() unconditionally. The browser therefore shows a drop cursor over inventory slots that will ignore the drop. I emit that attribute only when NoDrop is false. The existing comment about cancelling dragover stays accurate inside that branch. The ondrop, ondragenter and ondragleave callbacks stay registered for NoDrop slots; their handlers already return early, so nothing changes there.

Inserting ondragend shifts the sequence numbers that follow. The dragend attribute takes 8, the scope attribute moves from 8 to 9, and the DisplayName content moves from 9 to 10. Sequence numbers only need to be constant and increasing in source order, so this is safe. The conditional dragover keeps its number 2 whether or not it is emitted. The comment on the empty-slot content now has to say that the div stays a drop target unless NoDrop is set.

The header comment describes the old contract: a drop "relies on a drag start having set CurrentDragItem first", and any slot can start a drag. I rewrite it to describe the new lifecycle. CurrentDragItem is set only while a drag from a slot holding an item is in progress. Drops with no drag in progress, or onto the source slot, change nothing. Empty slots cannot be dragged, and NoDrop slots do not accept drops in the browser. The comment inside OnDrop also changes from "whatever the most recent drag start stored" to the item of the drag in progress, keeping its Index 2 example.

The inventory component creates these slots with OpenComponent<InventoryItem> and sets the same parameters as before. Index, Item, NoDrop and the cascaded Parent keep their names and types, so that call site compiles unchanged. Parent.CurrentDragItem is probably a settable property of type Item, since OnDragStart already assigns this.Item to it. Assigning null to it should therefore compile as long as Item is a reference type, which the existing null check on this.Item implies.

Edge cases remain. If the source slot is re-rendered with a different Item mid-drag, the "Drag End" entry carries the new Item, the same way the other handlers report the current Item. If the source component is disposed mid-drag, its dragend never arrives and CurrentDragItem stays set until the next drag start overwrites it. That is no worse than today.

Tests with a bUnit-style harness should pin down several things. A drag start followed by a drag end leaves CurrentDragItem null and logs "Drag Start" then "Drag End". A drop with CurrentDragItem null leaves RecipeItems[Index] and the action log untouched and does not call CheckRecipe. A drop onto the source slot during its own drag is ignored. An empty slot renders draggable="false". A NoDrop slot renders no ondragover attribute. A normal drag from one slot to another still writes the item into RecipeItems at the target's Index and runs CheckRecipe.

@@ -1,10 +1,13 @@
 /*
- * Renders one draggable item slot and reports its drag-and-drop events to a cascaded Crafting
- * parent. Each handler appends a CraftingAction to Parent.Actions tagged with this slot's Item and
- * Index. A drag start stores the item as Parent.CurrentDragItem, and a later drop copies that item
- * into this slot and into Parent.RecipeItems at Index before asking the parent to check the
- * recipe. So a drop relies on a drag start having set CurrentDragItem first. Slots with NoDrop
- * skip the enter, leave and drop handlers but can still start drags.
+ * Renders one item slot and reports its drag-and-drop events to a cascaded Crafting parent. Each
+ * handler appends a CraftingAction to Parent.Actions tagged with this slot's Item and Index. A
+ * drag start from a slot holding an item stores that item as Parent.CurrentDragItem, and the
+ * matching drag end clears it again, so CurrentDragItem is only set while a drag from one of the
+ * slots is in progress. A drop copies that item into this slot and into Parent.RecipeItems at
+ * Index before asking the parent to check the recipe; a drop with no drag in progress, or onto the
+ * slot the drag started from, changes nothing. Empty slots cannot be dragged. Slots with NoDrop
+ * skip the enter, leave and drop handlers and do not accept drops in the browser, but can still
+ * start drags.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +32,12 @@
 
         [CascadingParameter]
         public Crafting Parent { get; set; }
+
+        /// <summary>
+        /// True from this slot's drag start until its drag end, so a drop back onto the slot the
+        /// drag came from can be ignored and only the source slot clears the drag state.
+        /// </summary>
+        private bool isDragSource;
 
         internal void OnDragEnter()
         {
@@ -68,8 +77,16 @@
                 return;
             }
 
-            // The slot takes whatever the most recent drag start stored, so dragging an item onto
-            // the slot with Index 2 sets both Item and RecipeItems[2] to it.
+            // Without a drag in progress (a cancelled drag already cleared CurrentDragItem, or the
+            // drag came from outside the slots) there is nothing to place, and dropping a slot
+            // onto itself would only rewrite the same item.
+            if (Parent.CurrentDragItem == null || isDragSource)
+            {
+                return;
+            }
+
+            // The slot takes the item of the drag in progress, so dragging an item onto the slot
+            // with Index 2 sets both Item and RecipeItems[2] to it.
             Item = Parent.CurrentDragItem;
             Parent.RecipeItems[Index] = this.Item;
             Parent.Actions.Add(
@@ -86,6 +103,13 @@
 
         private void OnDragStart()
         {
+            // Empty slots render as not draggable; this keeps a stray event from storing null.
+            if (this.Item == null)
+            {
+                return;
+            }
+
+            isDragSource = true;
             Parent.CurrentDragItem = this.Item;
             Parent.Actions.Add(
             new CraftingAction()
@@ -96,24 +120,48 @@
             });
         }
 
+        private void OnDragEnd()
+        {
+            // Drag end fires on the source after any drop, and also when the drag is cancelled,
+            // so this is where the drag item is cleared.
+            if (!isDragSource)
+            {
+                return;
+            }
+
+            isDragSource = false;
+            Parent.CurrentDragItem = null;
+            Parent.Actions.Add(
+            new CraftingAction()
+            {
+                Action = "Drag End",
+                Item = this.Item,
+                Index = this.Index
+            });
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "item");
-            // Cancelling dragover in the browser is what lets the element accept a drop, and
-            // without it ondrop would not fire.
-            builder.AddAttribute(2, "ondragover", "event.preventDefault();");
-            builder.AddAttribute(3, "draggable", "true");
+            if (!NoDrop)
+            {
+                // Cancelling dragover in the browser is what lets the element accept a drop, and
+                // without it ondrop would not fire.
+                builder.AddAttribute(2, "ondragover", "event.preventDefault();");
+            }
+            builder.AddAttribute(3, "draggable", this.Item != null ? "true" : "false");
             builder.AddAttribute(4, "ondragstart", EventCallback.Factory.Create<DragEventArgs>(this, () => OnDragStart()));
             builder.AddAttribute(5, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, () => OnDrop()));
             builder.AddAttribute(6, "ondragenter", EventCallback.Factory.Create<DragEventArgs>(this, () => OnDragEnter()));
             builder.AddAttribute(7, "ondragleave", EventCallback.Factory.Create<DragEventArgs>(this, () => OnDragLeave()));
-            builder.AddAttribute(8, "b-1m3r3agevu");
+            builder.AddAttribute(8, "ondragend", EventCallback.Factory.Create<DragEventArgs>(this, () => OnDragEnd()));
+            builder.AddAttribute(9, "b-1m3r3agevu");
 
-            // An empty slot still renders its div, so it stays a drop target.
+            // An empty slot still renders its div, so it stays a drop target unless NoDrop is set.
             if (this.Item != null)
             {
-                builder.AddContent(9, this.Item.DisplayName);
+                builder.AddContent(10, this.Item.DisplayName);
             }
 
             builder.CloseElement();
